The shell re-verifies the OAuth session every 10 seconds and never changes that pace. If the network or the auth server is down, each failed check keeps the session, but the next tick tries again at once. Since a check may run for up to 12 seconds, the app keeps sending requests that are bound to time out for as long as the outage lasts. Checks should slow down gradually while they keep failing for transient reasons, with a sensible ceiling. They should return to normal after a good check or a new sign-in. After the machine wakes from sleep, the session should be checked right away.

Today the refresh timer is created with a fixed Interval of 10000, and its Tick handler awaits VerifySessionAsync. That method returns early if a check is already in flight, if the app is exiting, or if there is no session. Otherwise it calls EnsureSessionAsync with a 12-second cancellation token. A SessionException with one of three reasons, or any failure that leaves HasValidSession false, sets c and sends the user back to sign-in. Any other failure leaves c false and the method just returns. The timer keeps its 10-second pace, so the next check starts as soon as the following tick arrives after isVerifying clears.

Take an unreachable server as an example. The tick at 10 s starts a check that runs until its 12-second token fires at about 22 s. The tick at 20 s hits isVerifying and does nothing. The tick at 30 s starts the next doomed check. The result is roughly one request every 20 seconds, indefinitely, each holding a connection open until its timeout. This is not a correctness bug, because the session is kept, as the comment intends. It is wasted work against a service that is already struggling, and it is what this class exists to schedule.

What I want is plain exponential backoff on transient failures. I will keep a count of consecutive transient failures and set the interval to the base shifted left by the count, capped. With a base of 10000 ms, at most 5 shifts and a ceiling of 300000 ms, the sequence is 20000, 40000, 80000, 160000, and then 300000, because 320000 is capped. Limiting the shift to 5 also means the shift cannot overflow however long the outage lasts. I will name the three numbers as constants and initialise the timer from the base constant, so 10 seconds stays the starting point.

To tell a transient failure from a success, VerifySessionAsync needs one more piece of state. Today a clean return and a swallowed timeout both end with c false. I will add a flag that both catch blocks set. After the finally, the exiting check moves in front. Then, when c is false, a failed check backs off, and a successful one resets the interval only if it had grown. The path that drops the session is unchanged, and so is the early return while exiting. The old combined condition returned in both of those cases, and the split keeps that.

One subtlety is that RestartWithTimeout can run during the await. It stops the timer and shows sign-in. If the pending check then fails and backs off, the stretched interval would carry into the next session. I handle this in two ways. Adjustments are made only while refreshTimer.Enabled is true, since a stopped timer means the window has already gone back to sign-in. The SignedIn handler also resets the backoff just before refreshTimer.Start(), so every new session starts at 10 seconds whatever happened earlier.

I considered stopping the timer while a check is in flight and restarting it afterwards, which would remove the overlap the constructor comment describes. That restart would have to know whether sign-in took over during the await, and getting that wrong would start the timer behind a sign-in form. The existing isVerifying guard already handles the overlap, so I leave it alone. I only change the interval on a timer that is still running. Setting Interval on a running Forms timer probably restarts its countdown. That is acceptable, because the new wait then counts from the failed check, which is what backoff means. I skip the assignment when the value is unchanged, so a check at the ceiling does not keep resetting the countdown.

Backoff makes one thing worse. After a long outage the interval may be five minutes, and a laptop waking from sleep would wait that long before noticing the token expired overnight. Even today, a wake means up to 10 seconds of a main window running on a dead session. So the second part of the feature is to listen to SystemEvents.PowerModeChanged. On Resume I reset the backoff and run a check at once. This needs a using for Microsoft.Win32, which is the only new import.

SystemEvents may raise its events on its own thread rather than the UI thread. VerifySessionAsync touches MainForm and forms, so the handler must not call it directly. I capture SynchronizationContext.Current in the constructor, after ShowSignIn has created the first form. By then WinForms has probably installed its context, but I fall back to a new WindowsFormsSynchronizationContext created on the same thread just in case. The handler posts an async callback to that context. The callback checks isExiting and refreshTimer.Enabled before doing anything, so a resume while the sign-in form is showing does nothing. If a tick's check is already running, the isVerifying guard makes the resume check return at once. The running check's result still counts, and the reset just before it means a success leaves the interval at base.

PowerModeChanged is a static event, so the subscription would keep this context alive, and would post into a dead thread, if left after exit. ExitThreadCore already clears current and disposes the timer. I unsubscribe there too, next to clearing current, while isExiting is already true. The handler also checks isExiting before posting, which narrows the window for a notification that arrives just as the app shuts down.

Callers see no change in shape. Program still runs new AppShellContext() through Application.Run. The overlay still awaits the static RestartWithTimeout, whose code I do not touch. The main forms still open and close the same way, and which failures drop the session stays exactly as before. Only the timing of checks changes. The header comment describes a 10-second timer and the SessionException comment says other errors keep the session, so I will rewrite both to mention the backoff and the resume check.

Tests should pin down several things. Consecutive transient failures produce intervals of 20000, 40000, 80000, 160000, 300000 and then stay at 300000. One successful check after any of these returns the interval to 10000. A failure with one of the three listed reasons, or one that leaves the session invalid, still goes to sign-in and never backs off. A check that finishes after RestartWithTimeout has stopped the timer leaves the interval alone. A fresh sign-in always starts at 10000.

For the resume path, a test should check that a Resume notification while the main window is open triggers one verification right away, even when the interval is at its ceiling. The same notification while the sign-in form is showing, or after exit has begun, should trigger nothing.

@@ -1,7 +1,10 @@
 /*
  * Keeps the application's main form in step with the OAuth session. It starts on the sign-in form.
  * A successful sign-in opens ActionBar.MainForm or App.MainForm, depending on Program.ControlMode,
- * and starts a 10-second timer that re-verifies the session. A failed check, or
+ * and starts a timer that re-verifies the session every 10 seconds. Checks that fail for a
+ * transient reason stretch the interval, doubling up to 5 minutes. A successful check or a new
+ * sign-in returns it to 10 seconds, and a resume from sleep triggers an immediate check.
+ * A check that rejects the session, or
  * RestartWithTimeout, closes the main window and shows sign-in again. The static current field
  * lets that static restart reach the live instance, and it is cleared on exit.
  */
@@ -9,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using App;
 using Localization;
 
@@ -16,7 +20,13 @@
     internal sealed class AppShellContext : ApplicationContext {
         private static AppShellContext current;
         private readonly OAuthClient client = OAuthClient.Instance;
-        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = 10000 };
+        private const int BaseIntervalMs=10000;
+        private const int MaxIntervalMs=300000;
+        private const int MaxBackoffSteps=5;
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = BaseIntervalMs };
+        private readonly SynchronizationContext uiContext;
+        // Number of checks in a row that failed without invalidating the session.
+        private int transientFailures;
         private bool isExiting;
         private bool isVerifying;
 
@@ -28,6 +38,31 @@
                 await VerifySessionAsync();
             };
             ShowSignIn();
+            // ShowSignIn has created the first form, so the WinForms context is normally installed by now.
+            uiContext=SynchronizationContext.Current??new WindowsFormsSynchronizationContext();
+            SystemEvents.PowerModeChanged+=OnPowerModeChanged;
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
+            // SystemEvents may raise this on its own thread, so the check is posted to the UI thread.
+            if(e.Mode!=PowerModes.Resume||isExiting) return;
+            uiContext.Post(async delegate {
+                // Only a running timer means a main window is open and a session is being watched.
+                if(isExiting||!refreshTimer.Enabled) return;
+                ResetBackoff();
+                await VerifySessionAsync();
+            }, null);
+        }
+
+        private void ResetBackoff() {
+            transientFailures=0;
+            if(refreshTimer.Interval!=BaseIntervalMs) refreshTimer.Interval=BaseIntervalMs;
+        }
+
+        private void BackOff() {
+            transientFailures++;
+            int next=Math.Min(BaseIntervalMs<<Math.Min(transientFailures,MaxBackoffSteps),MaxIntervalMs);
+            if(refreshTimer.Interval!=next) refreshTimer.Interval=next;
         }
 
         private static void CloseForm(Form form) {
@@ -63,6 +98,8 @@
                 MainForm=c;
                 login.Close();
                 c.Show();
+                // Every new session starts at the base interval, whatever the last one backed off to.
+                ResetBackoff();
                 refreshTimer.Start();
             };
             login.Show();
@@ -72,17 +109,27 @@
             if(isVerifying||isExiting||client.GetSession()==null) return;
             isVerifying=true;
             bool c=false;
+            // failed is set whenever the check threw, so a check that keeps the session can still
+            // tell a transient failure from a success.
+            bool failed=false;
             try {
                 using(CancellationTokenSource d=new CancellationTokenSource(TimeSpan.FromSeconds(12)))
                     await client.EnsureSessionAsync(d.Token).ConfigureAwait(true);
             } catch(SessionException e) {
                 // The session is dropped only for three specific failure reasons, or when the
                 // client no longer holds a valid session. Other errors, such as a timeout, keep a
-                // still-valid session.
+                // still-valid session and lengthen the interval before the next check.
+                failed=true;
                 c=e.Reason==StringTable.EG()||e.Reason==StringTable.nD()||e.Reason==StringTable.CachedString181()||!client.HasValidSession();
-            } catch { c=!client.HasValidSession(); }
+            } catch { failed=true; c=!client.HasValidSession(); }
             finally { isVerifying=false; }
-            if(!c||isExiting) return;
+            if(isExiting) return;
+            if(!c) {
+                // A stopped timer means the window went back to sign-in during the await, and the
+                // next sign-in resets the interval anyway.
+                if(refreshTimer.Enabled) { if(failed) BackOff(); else if(transientFailures>0) ResetBackoff(); }
+                return;
+            }
             client.ClearSession();
             Form form=MainForm;
             MainForm=null;
@@ -96,6 +143,8 @@
             // forms.
             isExiting=true;
             current=null;
+            // The static event would otherwise keep this context alive and post into a finished thread.
+            SystemEvents.PowerModeChanged-=OnPowerModeChanged;
             refreshTimer.Stop();
             refreshTimer.Dispose();
             base.ExitThreadCore();
